Pressing OK in the supplier dialog rewrites every column of the kf_supply row, including those the user never touched. If someone else changes the phone number while the dialog is open, their change is silently undone. A buyer who is missing from the employee list shows as blank, and OK then erases the stored name.

OK should store only what the user changed, always keeping province and city consistent with each other. A row without a usable status should still become 正常. If there is nothing to store, the dialog should still close as successful and refresh the main list, without touching the database.

The save path in btnOk_Click has one fixed statement that sets thirteen columns of kf_supply, and it fills all of them from whatever the controls hold when OK is pressed. Nothing remembers what the row looked like when the dialog opened, so the code cannot tell a value the user typed from one that was only on display. Every save is therefore a claim about the whole row, even if the user meant to correct one phone number.

That hurts in two ways. The first is two people working on the same supplier. Whoever presses OK last puts back the old text of every field they did not touch, and the other person's work vanishes without a message. The second needs only one person, and it comes from controls that cannot show what the row contains.

The buyer is the clearest case of that. Load assigns combYgxm.SelectedValue from the row, and the list itself comes from oa_employ. If the stored name is not in the list, nothing is selected, and the present save turns an unselected buyer into an empty string. Say a row holds tel "100" and a buyer who has been taken out of oa_employ. The user changes tel to "200" and presses OK. Today the update writes tel "200" and ygxm "", so the buyer is gone. With the new lines the statement becomes "update kf_supply set tel=@tel where khbh=@khbh", and the buyer stays as stored.

One alternative is to mend the buyer alone, for instance by putting the unknown name into the list. That leaves the overwriting between two users as it is, and it does nothing for a city that cannot be displayed either. Another is to reject the save when the row has changed since it was loaded. That needs a version column or a comparison of all old values in the WHERE clause, and it makes people retype edits that do not even collide. Writing only the changed columns deals with both problems and needs no change to the table.

To know what changed I need a baseline. I could compare against the raw DataRow, but the raw values and the control values differ for reasons that have nothing to do with the user: text is trimmed on the way out, and an unmatched buyer reads as blank. So I take the baseline from the controls themselves, at the end of Load, through the same ReadValues method that OK uses. Two readings made by the same rules differ only when the user has done something.

One consequence is that stray spaces around a stored name are no longer cleaned up by an unrelated save. A stored "Acme " reads as "Acme" both times, counts as untouched and stays as it is until someone edits the name. I think that is right, because the dialog should not alter fields nobody asked it to alter. The notes keep their exemption from trimming, so adding a trailing space there still counts as a change and is stored as typed.

Province and city need special care, because a city is stored as an index into the list of its province and means nothing alone. Suppose the row holds zone 3 and city 2, and the user picks province 5 and then the city at position 2. A plain comparison sees only zone as changed. Normally the stored 2 would be correct anyway, but if another user has moved the city in the meantime, the row ends up with our province and their city index. So whenever one of the two differs, both go into the statement.

The pairing also covers a row whose zone is unreadable but whose city is, say, "4". Load skips the city in that case, so the box is blank. If the user then picks a province and no city, the city reads as empty before and after and would look untouched, leaving an old 4 under the new province. Written as a pair, the city is stored as empty, which is what the present save does too.

Status has a trap of its own. An unselected status is saved as "2", which is 正常. If the baseline also recorded "2" for a row whose flg cannot be parsed, a user who deliberately chose 正常 would be seen as changing nothing, and the choice would be lost. I therefore take flg out of the baseline when nothing is selected after Load. A column that is missing from the baseline counts as changed, so such a row still receives "2" on OK, exactly as it does now, even if nothing else was touched.

The same rule gives a safe answer when there is no baseline. It starts as an empty dictionary and is filled only inside the branch that found a row. If no row was found, every column counts as changed and the full update is sent, as it is today. Should Load break off early on a bad index, OK also falls back to writing everything and does not trip over a missing object.

When nothing differs there is no statement worth running, so TranExecNonQuery is skipped, and the code carries on to DialogResult.OK, Close and RefreshMainView. Callers that check the dialog result get the same answer as before. The check for an empty supplier name stays in front of all this, so an untouched row with a blank name is still refused. If the update fails, the message and the open dialog remain, and since the baseline is not moved, a second OK sends the same columns again.

The statement text is now put together from column names, but those come only from the constants in this class, and the values still travel as SqlParameter objects. The list of text columns moves into one static array used by both Load and ReadValues, and the naming rule that turns "khmc" into "textKhmc" moves into BoxFor. The supplier code is loaded on its own line, because it is the key and never takes part in the comparison.

Two users who edit the same field still end with the later value winning. Resolving that would mean asking someone which text is right, which is a different feature. The comment at the top says that OK writes every field back, so it has to be corrected along with the code.

SupplyTests already opens this dialog through Ui.Open, so further cases probably belong there. A test should load a row, change the phone directly in the table, edit only the contact and press OK, then find both new values. Another should use a buyer who is not in oa_employ and check that the name survives. I would also pin the province and city pair, an unreadable status becoming "2", and an untouched row that closes with DialogResult.OK and stays unmodified.

@@ -3,8 +3,9 @@
  * Load it fills the province list from ComLib.Zones and the buyer list from oa_employ, then copies
  * the row's values into the controls. Province, city and status are stored as list indexes, not as
  * text. Choosing a province reloads the city list, so the province has to be set before the city.
- * OK writes every field back with one parameterized update, closes with DialogResult.OK and asks
- * the main form to reload its list.
+ * OK writes back only the fields that differ from what Load showed, with one parameterized update,
+ * closes with DialogResult.OK and asks the main form to reload its list. Province and city are
+ * always written together, because a city index only has meaning within its province.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         private TextBox textBzxx;
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// The editable text columns. Each one has a text box that BoxFor finds by name.
+        /// </summary>
+        private static readonly string[] s_TextColumns = { "khmc", "lxr", "tel", "mobl", "fax", "qq", "mail", "khdz", "bzxx" };
+        /// <summary>
+        /// The column values as the controls gave them right after the row was loaded. A column
+        /// missing here counts as changed, so without a loaded row OK writes every column.
+        /// </summary>
+        private Dictionary<string, string> m_Loaded = new Dictionary<string, string>();
 
         /// <summary>
         /// The labels, controls and names arrays are parallel, and each row is 30 pixels lower than
@@ -148,11 +158,10 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                foreach (string column in new string[] { "khbh", "khmc", "lxr", "tel", "mobl", "fax", "qq", "mail", "khdz", "bzxx" })
-                {
-                    // Builds each control name from its column. For example, "khmc" becomes "text"
-                    // + "K" + "hmc" = "textKhmc". Each text box must follow this pattern.
-                    Controls["text" + char.ToUpper(column[0]) + column.Substring(1)].Text = row[column].ToString();
+                textKhbh.Text = row["khbh"].ToString();
+                foreach (string column in s_TextColumns)
+                {
+                    BoxFor(column).Text = row[column].ToString();
                 }
                 int index;
                 // The province is set first, because its change handler reloads and clears the
@@ -166,12 +175,21 @@
                         combCity.SelectedIndex = index;
                     }
                 }
+                // A buyer who is not in the list shows as blank. The stored name is kept unless
+                // another buyer is chosen.
                 combYgxm.SelectedValue = row["ygxm"].ToString();
                 // The index follows the item order 停用=0, 警示=1, 正常=2.
                 if (int.TryParse(row["flg"].ToString(), out index))
                 {
                     combFlg.SelectedIndex = index;
                 }
+                m_Loaded = ReadValues();
+                // ReadValues reports an unselected status as "2". Forgetting it here makes OK
+                // store the status of a row that has no usable one.
+                if (combFlg.SelectedIndex < 0)
+                {
+                    m_Loaded.Remove("flg");
+                }
             }
         }
 
@@ -182,6 +200,57 @@
             combCity.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Finds a column's text box. For example, "khmc" becomes "text" + "K" + "hmc" =
+        /// "textKhmc". Each text box must follow this pattern.
+        /// </summary>
+        private Control BoxFor(string column)
+        {
+            return Controls["text" + char.ToUpper(column[0]) + column.Substring(1)];
+        }
+
+        /// <summary>
+        /// Reads every editable column from the controls, in the form in which it is stored.
+        /// </summary>
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Every text value is trimmed except the notes (bzxx), which are saved as typed.
+            foreach (string column in s_TextColumns)
+            {
+                string text = BoxFor(column).Text;
+                values[column] = column == "bzxx" ? text : text.Trim();
+            }
+            // Unselected lists give empty strings, except status, which defaults to "2" (正常).
+            values["zone"] = combZone.SelectedIndex >= 0 ? combZone.SelectedIndex.ToString() : "";
+            values["city"] = combCity.SelectedIndex >= 0 ? combCity.SelectedIndex.ToString() : "";
+            values["ygxm"] = combYgxm.SelectedIndex >= 0 ? combYgxm.SelectedValue.ToString() : "";
+            values["flg"] = combFlg.SelectedIndex >= 0 ? combFlg.SelectedIndex.ToString() : "2";
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the columns whose value differs from the one remembered by Load.
+        /// </summary>
+        private List<string> ChangedColumns(Dictionary<string, string> values)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string loaded;
+                if (!m_Loaded.TryGetValue(pair.Key, out loaded) || loaded != pair.Value)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            // A city index belongs to its province, so when one is written the other is too.
+            if (changed.Contains("zone") != changed.Contains("city"))
+            {
+                changed.Add(changed.Contains("zone") ? "city" : "zone");
+            }
+            return changed;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The supplier name is the only required field.
@@ -190,24 +259,23 @@
                 MessageBox.Show(this, "请输入供应商名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            Dictionary<string, string> values = ReadValues();
+            List<string> sets = new List<string>();
+            List<SqlParameter> par = new List<SqlParameter>();
+            foreach (string column in ChangedColumns(values))
+            {
+                sets.Add(column + "=@" + column);
+                par.Add(new SqlParameter(column, values[column]));
+            }
+            par.Add(new SqlParameter("khbh", m_Khbh));
             ArrayList sqls = new ArrayList();
-            sqls.Add("update kf_supply set khmc=@khmc,lxr=@lxr,tel=@tel,mobl=@mobl,fax=@fax,qq=@qq,mail=@mail,khdz=@khdz,zone=@zone,city=@city,ygxm=@ygxm,flg=@flg,bzxx=@bzxx where khbh=@khbh");
+            sqls.Add("update kf_supply set " + string.Join(",", sets.ToArray()) + " where khbh=@khbh");
             List<SqlParameter[]> pars = new List<SqlParameter[]>();
-            // Unselected lists are saved as empty strings, except status, which defaults to "2"
-            // (正常). Every text value is trimmed except the notes (bzxx), which are saved as typed.
-            pars.Add(new SqlParameter[] {
-                new SqlParameter("khmc", textKhmc.Text.Trim()), new SqlParameter("lxr", textLxr.Text.Trim()),
-                new SqlParameter("tel", textTel.Text.Trim()), new SqlParameter("mobl", textMobl.Text.Trim()),
-                new SqlParameter("fax", textFax.Text.Trim()), new SqlParameter("qq", textQq.Text.Trim()),
-                new SqlParameter("mail", textMail.Text.Trim()), new SqlParameter("khdz", textKhdz.Text.Trim()),
-                new SqlParameter("zone", combZone.SelectedIndex >= 0 ? combZone.SelectedIndex.ToString() : ""),
-                new SqlParameter("city", combCity.SelectedIndex >= 0 ? combCity.SelectedIndex.ToString() : ""),
-                new SqlParameter("ygxm", combYgxm.SelectedIndex >= 0 ? combYgxm.SelectedValue.ToString() : ""),
-                new SqlParameter("flg", combFlg.SelectedIndex >= 0 ? combFlg.SelectedIndex.ToString() : "2"),
-                new SqlParameter("bzxx", textBzxx.Text), new SqlParameter("khbh", m_Khbh) });
+            pars.Add(par.ToArray());
             // TranExecNonQuery takes parallel lists of statements and parameter arrays, here one
-            // of each. On failure the dialog stays open with the input kept.
-            if (!DataBase.TranExecNonQuery(sqls, pars))
+            // of each. On failure the dialog stays open with the input kept. With nothing changed
+            // there is no update to run, and the dialog closes as after a successful save.
+            if (sets.Count > 0 && !DataBase.TranExecNonQuery(sqls, pars))
             {
                 MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
